The chronometer measures intervals by subtracting readings of the system's UTC clock. That clock is adjustable and not monotonic. If the clock is set, or a time synchronisation step lands while a measurement runs, the total jumps forward or goes negative. Threshold checks then fire far too early or stay silent for as long as the clock was set back. Readings are also only as fine as the system clock updates.

The chronometer should measure real elapsed time, unaffected by clock changes, at the best resolution the machine offers. Start, Stop, Resume, the Passed* checks and every existing property must keep working as callers use them today.

Today every interval is the difference of two DateTime.UtcNow readings. Start and Resume store UtcNow in StartTime. Update then adds now minus StartTime to AccumulatedTime, a TimeSpan, and moves StartTime to now. The property getters Milliseconds, Seconds, Minutes and TimeSpan all call Update first and then read the total. The design of folding the open interval into the total on every read is sound. The weak part is the time source.

UtcNow is wall time. It is immune to time zones and daylight saving, but not to someone setting the clock, to a synchronisation service stepping it, or to a virtual machine correcting its clock after a pause. Update does no check on the sign of now minus StartTime, so a backward step is added to AccumulatedTime as a negative span.

Take a chronometer started ten seconds ago whose clock is then set back one hour. The next Seconds read gives roughly 10 minus 3600, about -3590. Every later read keeps that deficit, because StartTime has moved to the new, earlier now. A PassedSeconds(2) poll then returns false for about an hour. A forward step of one hour does the opposite: Seconds jumps to about 3610, and a check like the one in the bar code, which compares BeginCrono.Seconds against BeginLag, passes at once.

Resolution is the second weakness. On many systems UtcNow only advances when the system timer ticks, so two reads a few milliseconds apart can differ by nothing or by a whole tick. That makes PassedMilliseconds with small thresholds fire in steps rather than when the time has really passed.

The fix is to read System.Diagnostics.Stopwatch.GetTimestamp instead. It is the monotonic, high-resolution counter the framework already exposes. It does not follow the wall clock, and Stopwatch.Frequency says how many counter ticks make a second. The timestamp counts from an arbitrary origin, but the class only ever uses differences between two readings, so that does not matter. Where the platform has no high-resolution counter, the framework falls back to a clock-based count and sets Frequency to match. The conversion code stays correct either way, because it always divides by Frequency instead of assuming a value.

I could keep a running Stopwatch instance per chronometer and read its Elapsed. I prefer raw timestamps. The class already has its own start, stop and resume state and its own accumulation logic, with the Start versus Resume distinction documented in comments. Wrapping a Stopwatch would duplicate that state and tempt me to rework Update, which callers never see but which the comments describe carefully. Swapping the clock reading keeps the structure recognisable. StartTime becomes StartTimestamp, a long, and AccumulatedTime becomes AccumulatedTicks, a long in counter ticks.

Keeping the total in raw counter ticks rather than converting each interval to a TimeSpan also avoids rounding. A TimeSpan tick is 100 ns. A counter running at a nanosecond frequency would lose up to 99 ns on every Update, and frequent polling would slowly leak time. Only the values the public properties return get converted.

Two private static conversion helpers do that. TicksToSeconds divides the tick count, as a double, by Stopwatch.Frequency. Milliseconds multiplies that result by 1000.0 and Minutes divides it by 60.0, so all three come from one computation and stay consistent.

TicksToTimeSpan needs more care. Multiplying the raw count by System.TimeSpan.TicksPerSecond before dividing by Frequency would overflow a long. With a frequency of 10^9, that happens once the count passes about 9.2·10^11, roughly a quarter of an hour of running. So the helper splits the count into whole seconds and a remainder below Frequency. The remainder times TicksPerSecond stays near 10^16, well inside a long. I spell the type as System.TimeSpan inside that helper because the class has a property named TimeSpan, and the fully qualified name keeps the reading plain.

In Update I add a guard that only adds the difference when it is positive. With a monotonic counter this should never trigger, but it costs nothing. It also guarantees the total can never shrink, which is the exact failure this change is about. StartTimestamp still moves to now either way, so a zero-length fold does nothing harmful.

Callers notice nothing in the API. All public members keep their names and types. Start still zeroes the total and Resume still continues from it. The Passed* methods still reject non-positive thresholds and call Start on success, and IsRunning and IsStopped are untouched. The bar code that calls Start and then compares Seconds against a lag keeps compiling and gets seconds as a double as before, only now measured reliably.

The file header talks of "UTC intervals" and of StartTime, and the summary on the accumulated field names StartTime too. Both become false, so I rewrite them to describe the counter, the tick unit and the clock independence. The comment in Update about reads freezing at the last Stop stays true. The worked examples in the Resume and PassedMilliseconds comments still hold as well, since the arithmetic between readings is unchanged.

A test should pin down the following. Start, a short sleep, then Seconds is positive and close to the sleep. Stop freezes the value across a later sleep. Resume adds to the frozen total rather than restarting. PassedMilliseconds fires once the threshold passes and then needs a fresh interval. TimeSpan agrees with Seconds to within a tick. Repeated reads never decrease, which a loop of a few thousand reads can check. TicksToTimeSpan should be checked with a count worth several hours at a gigahertz frequency, to show that no overflow occurs. Changing the system clock mid-run cannot easily be automated, but the monotonic source makes that case safe by construction.

@@ -1,11 +1,15 @@
 /*
- * Measures elapsed wall time with a start, stop and resume cycle, adding UTC intervals into
- * AccumulatedTime. Every time property first folds the time since StartTime into the total and
- * moves StartTime to now, so repeated reads while running never count an interval twice. Start
- * clears the total and Resume keeps it. The Passed* methods work as repeating interval checks that
- * restart the count once their threshold is reached.
+ * Measures elapsed time with a start, stop and resume cycle, adding intervals read from the
+ * monotonic high-resolution counter behind System.Diagnostics.Stopwatch into AccumulatedTicks.
+ * The counter does not follow the system clock, so setting the clock or a time synchronisation
+ * step while the chronometer runs neither adds nor removes time. Every time property first folds
+ * the ticks since StartTimestamp into the total and moves StartTimestamp to now, so repeated reads
+ * while running never count an interval twice. Start clears the total and Resume keeps it. The
+ * Passed* methods work as repeating interval checks that restart the count once their threshold
+ * is reached.
  */
 using System;
+using System.Diagnostics;
 
 namespace Got.Libraries
 {
@@ -15,11 +19,15 @@
 	public class Chronometer
 	{
 		/// <summary>
-		/// Sum of the closed intervals; the open interval since StartTime is added only when Update
-		/// runs.
-		/// </summary>
-		private TimeSpan AccumulatedTime= new TimeSpan(0);
-		private DateTime StartTime;
+		/// Sum of the closed intervals, in Stopwatch ticks (Stopwatch.Frequency per second); the
+		/// open interval since StartTimestamp is added only when Update runs.
+		/// </summary>
+		private long AccumulatedTicks= 0;
+		/// <summary>
+		/// Raw counter value from Stopwatch.GetTimestamp at the last Start, Resume or Update. It
+		/// counts from an arbitrary origin, so only differences between two readings mean anything.
+		/// </summary>
+		private long StartTimestamp;
 		private bool IsRunningField;
 		
 		
@@ -30,10 +38,48 @@
 			// When stopped, nothing is added, so reads return the total frozen at the last Stop.
 			if( IsRunning )
 			{
-				DateTime now = DateTime.UtcNow;
-				AccumulatedTime += now - StartTime;
-				StartTime = now;
-			}
+				long now = Stopwatch.GetTimestamp();
+				long elapsed = now - StartTimestamp;
+
+				// The counter is monotonic, so elapsed should never be negative; the check only
+				// keeps a faulty counter from ever shrinking the total.
+				if( elapsed > 0 )
+				{
+					AccumulatedTicks += elapsed;
+				}
+
+				StartTimestamp = now;
+			}
+		}
+
+
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Converts counter ticks to seconds. Done in double directly so that the full counter
+		/// resolution reaches Milliseconds, Seconds and Minutes.
+		/// </summary>
+		private static double TicksToSeconds( long ticksArg )
+		{
+			return (double)ticksArg / Stopwatch.Frequency;
+		}
+
+
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Converts counter ticks to a TimeSpan. Whole seconds and the remainder are scaled apart,
+		/// because multiplying the raw count by TicksPerSecond first would overflow a long after
+		/// about a quarter of an hour on a counter that runs at a nanosecond frequency.
+		/// </summary>
+		private static System.TimeSpan TicksToTimeSpan( long ticksArg )
+		{
+			long frequency = Stopwatch.Frequency;
+			long wholeSeconds = ticksArg / frequency;
+			long remainder = ticksArg % frequency;
+
+			return new System.TimeSpan( wholeSeconds * System.TimeSpan.TicksPerSecond
+				+ remainder * System.TimeSpan.TicksPerSecond / frequency );
 		}
 
 
@@ -60,7 +106,7 @@
 			get
 			{
 				Update();
-				return AccumulatedTime.TotalMilliseconds;
+				return TicksToSeconds( AccumulatedTicks ) * 1000.0;
 			}
 		}
 		
@@ -72,7 +118,7 @@
 			get
 			{
 				Update();
-				return AccumulatedTime.TotalSeconds;
+				return TicksToSeconds( AccumulatedTicks );
 			}
 		}
 		
@@ -84,7 +130,7 @@
 			get
 			{
 				Update();
-				return AccumulatedTime.TotalMinutes;
+				return TicksToSeconds( AccumulatedTicks ) / 60.0;
 			}
 		}
 		
@@ -96,7 +142,7 @@
 			get
 			{
 				Update();
-				return AccumulatedTime;
+				return TicksToTimeSpan( AccumulatedTicks );
 			}
 		}
 		
@@ -105,9 +151,9 @@
 		// ----------------------------------------------------------------
 		public void Start()
 		{
-			StartTime = System.DateTime.UtcNow;
+			StartTimestamp = Stopwatch.GetTimestamp();
 			// Start resets the total to zero, unlike Resume, which continues from it.
-			AccumulatedTime = new TimeSpan(0);
+			AccumulatedTicks = 0;
 			IsRunningField = true;
 		}
 
@@ -127,7 +173,7 @@
 		{
 			// Only the new starting point is set and the earlier total stays: run 2 s, Stop,
 			// Resume, then 3 s later Seconds reads 5.
-			StartTime = System.DateTime.UtcNow;
+			StartTimestamp = Stopwatch.GetTimestamp();
 			IsRunningField = true;
 		}
 
